Skill timings do not hold to what is configured. If Skill2 is cast again while reflect is still active, the first cast's timer switches reflect off, so the second cast loses most of its time. The stun and reflect durations also accept only whole seconds: a value such as 2.5 in the skill arguments throws a FormatException in Start. Reflect should last its full configured time counted from the latest cast, and both durations should accept fractional seconds written with a dot, whatever the device's language. Whole-number arguments must keep working as they do today.

The two faults share one theme: the time a designer writes for a skill is not reliably the time the player gets. Skill2 sets player.isReflect to true and starts a fresh CoroutineUtils.WaitSeconds coroutine whose callback sets it back to false. Nothing remembers that coroutine, so a second cast cannot reach the first one. The comment above those lines admits it: the first timer to finish clears the flag, even if a later cast is still running.

With numbers it looks like this. Take skill 2 arguments of "a|b|5", which give timeReflect the value 5. Cast at second 0 and again at second 3. Today the flag goes false at about second 5, when the first timer fires, so the second cast yields two seconds of reflect instead of five. The second timer then fires at about second 8 and clears a flag that is already clear. The result I want is reflect on from 0 until about 8, with one clearing at the end.

The other fault sits in Start. timeStun and timeReflect are both float fields, yet each is filled through int.Parse. Skill 1 arguments of "20|3" give 3, but "20|2.5" throws a FormatException. That is worse than a rejected number, because an exception there leaves Start before the skill 2 arguments are read at all, so timeReflect stays at 0. The types already promise fractions; only the parsing refuses them.

For the reflect timer I consider three routes. One is a counter of active casts, incremented on cast and decremented by each callback, with the flag cleared at zero. It gives the right end time, but if any coroutine is killed halfway the counter never returns to zero and reflect sticks on through every later cast. Another is an end time compared every frame, which means choosing a clock myself. The third is to keep the handle that StartCoroutine returns, stop it on a new cast, and start over.

I take the third. It keeps CoroutineUtils.WaitSeconds as the only thing that measures time, so a single cast waits exactly as it does now, whether that helper follows scaled or unscaled time. It also matches the effect's nature: every cast uses the same timeReflect, so the latest cast always ends last and replacing the older timer can never shorten anything. Stacking the remaining time on top of the new cast would be a balance change, and I do not want that here; a recast refreshes, it does not accumulate.

The handle needs a little care. StopCoroutine must not be given null, so the first cast has to skip it, and the callback should drop the handle when the timer ends normally. There is also the case where Unity kills the coroutine because the hero's object is deactivated. Then the handle is stale but not null. Stopping a coroutine that is no longer running should be harmless, and the next cast still starts a new timer, so the state recovers on the next use of the skill. That is the practical advantage over the counter.

That same deactivation leaves isReflect true until something clears it, and this is already so with the present callback. Clearing it from OnDisable is tempting, but the base class may have its own handler, and a second one here would hide it. Whether player resets the flag on death or respawn still has to be checked. I leave that behaviour alone, since it is not about how long a cast lasts.

For the durations, float.Parse on its own would be a trap. It follows the device's culture, so on a phone set to a language with a decimal comma, "2.5" could be rejected or read as 25. I pass CultureInfo.InvariantCulture and NumberStyles.Float, which fixes the dot as the separator and disallows thousands separators. A comma such as "2,5" therefore still throws a FormatException everywhere, which is better than silently meaning something different on some devices. This needs the System.Globalization import.

Compatibility with existing argument strings is what matters most. NumberStyles.Float accepts surrounding white space and a leading sign, as int.Parse does, so "3" stays 3, " 3 " stays 3, and "a|b|5" still gives 5. A missing field still throws IndexOutOfRangeException and text that is not a number still throws FormatException. Exponent notation becomes legal too, so "1e1" would read as 10; I see no harm in that. Under the new parsing "20|2.5" gives timeStun 2.5, and since the field is already a float, the fraction is kept from there on.

Both reads do the same thing on different strings, so a single small reader taking the argument string and the position makes sense; otherwise the culture and style would have to be spelled out twice and could drift apart. The positions 1 and 2 deserve names, because a call with a bare number next to skillable[0] or skillable[1] is easy to misread. The order in Start stays: stun first, then reflect, so a malformed skill 1 string still fails before skill 2 is looked at.

The comments need to follow. The one in Start that says a non-integer field throws becomes false, and so does the warning in Skill2 about the first timer. The header should say that durations may carry a fraction and that a recast starts the time over. The public surface does not move: PlayerController fetches ghostPrefab from this component, and that field keeps its name and type. The signature of Skill2 stays, and it still plays its sound and reuses the pooled effect before touching the flag.

A play mode test should pin the overlap: with a reflect time of 1, cast at 0 and at 0.6, expect isReflect to be true at 1.2 and false by about 1.8. A lone cast should still end after about 1, and a cast after a finished one should run its full length, which exercises the cleared handle. For the parsing, "20|3" should give 3 and "20|2.5" should give 2.5, the latter also with the current culture set to one that uses a decimal comma. "20" alone and "20|x" should keep throwing their present exceptions.

@@ -1,10 +1,13 @@
 /*
  * Runs one hero's two basic attacks and four skills. Start builds the object pools and reads the
  * stun and reflect durations from the player's skill argument strings, so it must run before
- * Skill1 or Skill2 use them. Attack1 and Attack2 reach the target's health through _soldierBase in
+ * Skill1 or Skill2 use them. Both durations are in seconds and may carry a fraction after a dot.
+ * Only one reflect timer runs at a time: casting Skill2 again starts the reflect time over.
+ * Attack1 and Attack2 reach the target's health through _soldierBase in
  * PVP or arena mode and through monsterBase otherwise. The skills spawn pooled effects at the
  * target or at the hero and change player state: the reflect flag, health or defense.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Attack90001 : PlayerAttackBase {
@@ -23,7 +26,20 @@
     /// Start runs.
     /// </summary>
     float timeStun = 0;
+    /// <summary>
+    /// Seconds that reflect lasts, counted from the latest Skill2 cast. Set by Start from skill
+    /// 2's arguments; it stays 0 until Start runs.
+    /// </summary>
     float timeReflect = 0;
+    /// <summary>
+    /// The timer that will clear the reflect flag. It is null before the first cast and after a
+    /// timer has run out.
+    /// </summary>
+    Coroutine reflectTimer;
+
+    // Positions of the durations in the '|'-separated skill arguments, counted from 0.
+    const int stunField = 1;
+    const int reflectField = 2;
 
     public override void Start () {
         PoolManager.instance.CreatePool (skill1Prefab, 2);
@@ -32,15 +48,11 @@
         PoolManager.instance.CreatePool (skill4Prefab, 2, player.selfTransform);
         PoolManager.instance.CreatePool (ghostPrefab, 10);
 
-        // Arguments are '|'-separated and field 1 holds the stun time, so "20|3" gives 3; a string
-        // with fewer fields throws IndexOutOfRangeException and a non-integer field throws
-        // FormatException.
-        string[] skill1Args = player.skillable[0].args.Split('|');
-        timeStun = int.Parse(skill1Args[1]);
-        
-        string[] skill2Args = player.skillable[1].args.Split('|');
+        // Skill 1's stun time is field 1, so "20|3" gives 3 seconds and "20|2.5" gives 2.5.
+        timeStun = ReadSeconds (player.skillable[0].args, stunField);
+
         // Skill 2's reflect time is field 2, so "a|b|5" gives 5 seconds.
-        timeReflect = int.Parse(skill2Args[2]);
+        timeReflect = ReadSeconds (player.skillable[1].args, reflectField);
     }
 
     public override void Attack1 () {
@@ -93,10 +105,7 @@
     public override void Skill2 () {
         SoundManager.Play ("90001Skill2SFX");
         PoolManager.instance.ReuseObject (skill2Prefab, player.selfTransform.position, Quaternion.identity);
-        // Each cast starts its own timer, so the first timer to finish clears the flag, even if a
-        // later cast is still running.
-        player.isReflect = true;
-        StartCoroutine (CoroutineUtils.WaitSeconds (timeReflect, () => player.isReflect = false));
+        BeginReflect ();
     }
 
     public override void Skill3 () {
@@ -114,4 +123,38 @@
         PoolManager.instance.ReuseObject (skill4Prefab, player.selfTransform.position, Quaternion.identity);
         player.IncreaseDefense ();
     }
+
+    /// <summary>
+    /// Turns reflect on for timeReflect seconds from now. A cast during a running reflect replaces
+    /// its timer, so with 5 seconds and casts at 0 and 3 the flag is cleared at 8, not at 5. The
+    /// time left from the earlier cast is not added on top.
+    /// </summary>
+    void BeginReflect () {
+        // The old timer has to go first, or it would clear the flag in the middle of this cast.
+        if (reflectTimer != null)
+            StopCoroutine (reflectTimer);
+
+        player.isReflect = true;
+        reflectTimer = StartCoroutine (CoroutineUtils.WaitSeconds (timeReflect, () => EndReflect ()));
+    }
+
+    /// <summary>
+    /// Called by the reflect timer when the latest cast has run its full time.
+    /// </summary>
+    void EndReflect () {
+        player.isReflect = false;
+        reflectTimer = null;
+    }
+
+    /// <summary>
+    /// Reads one duration from a '|'-separated argument string; field counts from 0. A string with
+    /// too few fields throws IndexOutOfRangeException and a field that is not a number throws
+    /// FormatException.
+    /// </summary>
+    static float ReadSeconds (string args, int field) {
+        string[] fields = args.Split('|');
+        // The invariant culture keeps the dot as decimal separator on every device; with the
+        // device's own culture "2.5" could fail or be read as 25.
+        return float.Parse (fields[field], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
